When saving the generated PDF or reading it back fails in PrintToPDF, the temporary file that GetTempFileName created stays on disk. Repeated failed prints slowly fill the temp folder. The temporary file should always be removed, and any exception should still reach the caller unchanged.

PrintToPDF creates an empty temporary file with Path.GetTempFileName, has the generator save into it, reads all bytes into a MemoryStream and only then calls File.Delete. The delete is the last statement before the return. If gen.Save throws, for example because the template stream is null or a field value cannot be written, the method never reaches the delete. The same happens if File.ReadAllBytes fails. The exception reaches the caller, and an empty or half-written file stays in the temp folder. Since GetTempFileName creates the file before the save, every call that fails in the save or the read leaves one file behind.

I want the delete to run on every exit from that section, so I wrap the save, the read and the return in try/finally and move File.Delete into the finally block. I could instead catch, delete and rethrow. That duplicates the delete and risks changing the exception or its stack trace, while finally keeps the original exception untouched and covers the success path with the same single delete. The MemoryStream is built from a byte array, so it does not depend on the file. Returning it from inside the try and then deleting the file in finally is as safe as the current order. The Print path saves through gen.SaveToFiles and hands the paths to Render, so it probably manages its files differently. I leave it alone.

Take a successful call with one corrected form. Today it returns a stream at position 0 holding the PDF bytes and deletes the file. After the change it returns the same stream with the same position, and the file is gone. Now take a call where gen.Save throws. Today the exception propagates and the temp file remains. After the change the same exception propagates and the file is deleted. File.Delete does not throw for a missing file, so a path that vanished in between does not hide the original error.

A test should make Save fail and check that no new file is left under the temp path. It should also confirm that the returned stream on success still holds the bytes and starts at position 0. The comments around the temp file are updated so that they describe the cleanup.

@@ -78,16 +78,23 @@
                 gen.ApplyDataToPage(item);
             }
             // Generate saves to a path, so the PDF goes through a temporary file, which
-            // GetTempFileName creates empty first.
+            // GetTempFileName creates empty first. The file is deleted in every case, also when
+            // saving or reading it back throws, so a failed print leaves nothing in the temp folder.
             var path = System.IO.Path.GetTempFileName();
-            gen.Save(path);
+            try
+            {
+                gen.Save(path);
 
-            // All bytes are read into memory before the file is deleted, so the returned stream no
-            // longer depends on the file; the caller owns it.
-            var ms = new MemoryStream(File.ReadAllBytes(path));
-            ms.Position = 0;
-            File.Delete(path);
-            return ms;
+                // All bytes are read into memory before the file is deleted, so the returned stream
+                // no longer depends on the file; the caller owns it.
+                var ms = new MemoryStream(File.ReadAllBytes(path));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
